When listing open payables fails partway, nothing records which date window broke or how many items already gathered are lost. We want trace output giving window and running item count for successful windows, failed statuses and answers lacking an item list. Results and exceptions stay the same.

Each date window's response is handled on its own and its items go into the shared results list. On a failed status the code reads the error body and throws a VpApiErrorException carrying the status code, the reason phrase and the parsed error. The window is not among those arguments, and neither is the number of items collected before it. The other weak spot is a successful body whose Items is null: AddRange then throws an ArgumentNullException that says nothing about payables or dates. A successful window leaves no trace at all.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. PayablesClient is registered for IPayablesClient in the Windsor installer, and this way its constructor can stay as it is. Putting the dates into the exception would mean changing a type that other code probably catches, so I leave it alone. The failure is traced before the body is read, since an error body that is not valid JSON makes DeserializeObject throw, and the status would be lost with it.

Take a window from 2024-01-01 to 2024-04-10 that answers 503 Service Unavailable when 40 items are already in the list. Today only the exception comes out. With the change, an error entry first gives both dates, 503, the reason phrase and 40 dropped items, and then the same exception follows. If that window instead succeeds with 5 items, an information entry reports 45 items so far. An empty list repeats the previous total, which shows that the window was fetched but added nothing.

For null Items I trace and still let AddRange throw, because skipping the window would quietly return an incomplete list. A body that is the bare JSON value null still fails earlier, on reading Items, and gets no entry. The dates use the sortable format, so entries read the same under any culture. A test with a trace listener should pin one entry per successful window, the error entry on a failed status even with a malformed body, and unchanged exception types.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Melvivex.Extensions;
@@ -68,6 +69,12 @@
                 IEnumerable<QueryPayablesResponseData> items;
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Traced before the body is read, so the window is on record even when the body
+                    // cannot be deserialized.
+                    Trace.TraceError(
+                        "Listing open payables from {0:s} to {1:s} failed with {2} {3}; {4} items gathered so far are dropped.",
+                        startDate, endDate, (int)response.StatusCode, response.ReasonPhrase, results.Count);
+
                     // .Result blocks synchronously until the error body has been read.
                     var error = JsonConvert.DeserializeObject<Melvivex.Api.ErrorResponse>(response.Content.ReadAsStringAsync().Result);
 
@@ -81,8 +88,19 @@
                     items = queryPayableResponse.Items;
                 }
 
+                if (items == null)
+                {
+                    Trace.TraceError(
+                        "The open payables response from {0:s} to {1:s} has no item list; {2} items gathered so far are dropped.",
+                        startDate, endDate, results.Count);
+                }
+
                 // AddRange throws if a body deserializes with null Items.
                 results.AddRange(items);
+
+                Trace.TraceInformation(
+                    "Listed open payables from {0:s} to {1:s}; {2} items so far.",
+                    startDate, endDate, results.Count);
             });
 
             // StatusCode and StatusDescription are left unset, because failures surface as
